The two FireSkill overloads repeat the same launch steps: show the image, set travelling, place it, compute velocity from the static base and register it. Any tuning of how skills launch must be made twice and can drift. Both overloads should share one launch path.

Today the three-argument FireSkill launches this instance and the four-argument overload launches incSkill. Each writes out the same five steps: add the skill image to the auto-draw set, set ShouldTravel, set Center to initLocation, set Velocity to baseVelocity times DegreeToVector(initAngle) times initPower, and call AddToSkillList. The only difference is which Skill they act on. The explanatory comment about component-wise multiplication sits only on the first copy, so the second one already reads as if it might compute something different.

I want one private method that takes the target skill plus power, angle and location and performs those steps on it. Both overloads then become a single call, with this or incSkill as the target. The simpler-looking alternative is for the three-argument overload to call the four-argument one with this. But both overloads are virtual, and a subclass that overrides only the four-argument version would then silently change how the three-argument version behaves. A non-virtual private helper keeps each overload's behaviour independent and exactly as it is now. WaterStream still calls base.FireSkill with three arguments and gets the same result.

The order of operations stays the same: image shown, ShouldTravel, Center, Velocity, AddToSkillList. AddToSkillList is still called on the target skill, so an override of it in a subclass still applies. GetSkillImage is non-virtual and returns the skillImage field, so calling it on this behaves like the direct field access the first overload used. DegreeToVector and baseVelocity are still read from this instance and from the shared static, as both copies do now. The component-wise multiplication comment moves with the velocity line into the helper, so it stays next to the code it describes.

As an example, take power 50, angle 0 and location (3, 4) with the default base velocity of (0.1, 0.1). Today both overloads give Velocity (5, 0), Center (3, 4), a visible image, and the skill added to the list. After the change both still give exactly that. A test should fire through each overload and assert equal Velocity, Center, IsTravelling and list membership on the launched skill.

@@ -100,13 +100,7 @@
         /// </summary>
         public virtual void FireSkill(float initPower, float initAngle, Vector2 initLocation)
         {
-            skillImage.AddToAutoDrawSet();
-            ShouldTravel = true;
-            Center = initLocation;
-            // The multiplication is component-wise. With power 50 at 0 degrees: (0.1, 0.1) times
-            // (1, 0) times 50 gives (5, 0).
-            Velocity = baseVelocity * DegreeToVector(initAngle) * initPower;
-            AddToSkillList();
+            Launch(this, initPower, initAngle, initLocation);
         }
 
         public virtual void FireSkill(float initPower, float initAngle, 
@@ -114,11 +108,7 @@
         {
             // This overload launches incSkill, not this instance, and uses the same static
             // baseVelocity.
-            incSkill.GetSkillImage().AddToAutoDrawSet();
-            incSkill.ShouldTravel = true;
-            incSkill.Center = initLocation;
-            incSkill.Velocity = baseVelocity * DegreeToVector(initAngle) * initPower;
-            incSkill.AddToSkillList();
+            Launch(incSkill, initPower, initAngle, initLocation);
         }
 
         /// <summary>
@@ -187,6 +177,21 @@
             }
         }
         /// <summary>
+        /// show the given skill's image, place it, give it its launch velocity and register it.
+        /// Shared by both FireSkill overloads.
+        /// </summary>
+        private void Launch(Skill skill, float initPower, float initAngle, Vector2 initLocation)
+        {
+            skill.GetSkillImage().AddToAutoDrawSet();
+            skill.ShouldTravel = true;
+            skill.Center = initLocation;
+            // The multiplication is component-wise. With power 50 at 0 degrees: (0.1, 0.1) times
+            // (1, 0) times 50 gives (5, 0).
+            skill.Velocity = baseVelocity * DegreeToVector(initAngle) * initPower;
+            skill.AddToSkillList();
+        }
+
+        /// <summary>
         /// add this skill to G's cache for later update and draw calls.
         /// </summary>
         public virtual void AddToSkillList()
